Registering objects for refreshing is not dependable when several threads do it at once. Two callers asking for a shared refresher with the same priority and sleep time can each end up with their own thread, and two new threads can even be given the same name. The search for a shared thread also goes over every refresher name ever issued, including those of threads made for a single object. Simultaneous requests with matching settings should share one thread, names should never repeat, and dedicated threads should not slow the search. Single-threaded callers should see the same names and sharing as today.

RegisterForRefreshing does three things in sequence that only make sense as a unit: it obtains a RefresherThread, either a fresh one or one from FindBestThread, it calls Register on it with the object, and it passes it to WorkerThreadManager.Add. FindBestThread discovers candidates by asking WorkerThreadManager.GetThread for them by name, so a new shared thread presumably becomes discoverable only once Add has run. Nothing in the present lines ties the search to that final step.

That gap is the main defect. Suppose two threads both ask for a shared refresher at ThreadPriority.Normal with a sleep time of 20, and no refresher exists yet. m_nextThreadNumber is 1, so the loop condition i < m_nextThreadNumber fails at once for both callers. Each finds nothing, and each probably goes on to build its own thread. The result is two refreshers with identical settings where one is wanted, and later searches will most likely settle on only one of them.

The naming has a related fault. GetNextName reads and advances the counter with m_nextThreadNumber++, which is not atomic. In the scenario above the two callers normally receive REFRESHER1 and REFRESHER2, but if their increments interleave, both can receive REFRESHER1. Since threads are looked up by name, two of them under one name is worse than a duplicate: what WorkerThreadManager.Add does with the second is not something I want to depend on.

Making only the increment atomic, say with Interlocked, would cure the repeated names and leave the duplicate threads untouched. Locking only inside FindBestThread falls short too, because the lock would be released before Add publishes the new thread, and a second caller could search in between. The lock therefore has to cover the search, the creation, Register and Add together. I put a single static m_registrationLock around that whole stretch of RegisterForRefreshing, keeping the order of Register before Add, so the object is still in place before the manager receives the thread.

The unique branch does not strictly need the search to be protected, but it does draw from the same counter. Keeping both branches under one lock avoids writing the Register and Add tail twice, and registration is probably rare enough that the extra waiting is of no consequence. The sleep time test stays outside the lock, so a negative value is still turned away without waiting for anybody.

The second weakness is the search itself. The loop runs from 1 up to the counter and builds a name for every number, although a number may belong to a thread created with the unique flag set to true. Such a thread is presumably rejected further on in the loop, yet it costs a name and a manager lookup on every shared registration that does not find its match at a lower number, for the life of the process. A program that favours dedicated refreshers makes each shared request that has to search past them steadily more expensive for no benefit.

I considered a dictionary from priority and sleep time to a thread, which would make the lookup direct. It would, however, freeze the settings at creation time, whereas the loop works from the live thread returned by the manager, and holding thread references would also risk handing out one that the manager no longer knows. A plain list of names, m_shareableNames, is the smaller step: the search still goes through WorkerThreadManager.GetThread and still takes candidates in the order their names were issued, so the choice among them is the same.

What goes into that list needs some care, because GetNextName is protected and a derived class may be using it to name a refresher of its own. Today such a name lies within the counter range and is therefore looked up. I keep that by having GetNextName record every name it returns. The counter step moves to a private BuildName, which records nothing, and apart from GetNextName only the unique branch of RegisterForRefreshing calls it directly. GetNextName takes the lock itself, since a derived class would call it without holding it; C# monitors are re-entrant, so calling it from inside a registration is harmless.

Take three unique registrations followed by two shared ones at Normal and 20. Under the present lines the first shared request looks up REFRESHER1, REFRESHER2 and REFRESHER3, and the thread it then needs is named REFRESHER4; the second request looks up four names to reach it. Under the new lines the list is empty at the first shared request, the new thread is still REFRESHER4 because both paths advance the same counter, and the second request looks up just that one name.

In the concurrent case, whichever caller enters first creates REFRESHER1, registers its object and adds the thread before leaving the lock. The other then finds REFRESHER1 in the list and registers on it. The thread tests already register two objects, a and b, one after the other as shared at Normal and 20, and that sequence continues to end on one thread.

Some limits remain. A name whose thread has gone away stays in the list and yields null from GetThread, which the condition after the lookup already tolerates; I do not prune it, because a null may also mean that a derived class has taken the name but not yet added its thread. The lock is also held while Register and Add run, so it still has to be checked that neither waits on another thread that is itself trying to register.

A test should start several threads behind a common gate, have each register a different object as shared with one unusual sleep time, and verify that a single refresher serves them all. A second should mix unique and shared requests concurrently and check that no name occurs twice. A sequential one should confirm that numbering runs on without gaps across both kinds, since the counter is now advanced from two call paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Common.Logging;
@@ -21,11 +22,21 @@
 		/// the refresher thread.
 		/// </summary>
 		private static int m_nextThreadNumber = 1;
+		/// <summary>
+		/// Guards the thread counter and the shareable names, and keeps finding, creating and adding
+		/// a refresher thread together as one step.
+		/// </summary>
+		private static readonly object m_registrationLock = new object();
+		/// <summary>
+		/// Names that may belong to a shared refresher thread, in the order they were issued.
+		/// </summary>
+		private static readonly List<string> m_shareableNames = new List<string>();
 		#endregion
 
 		#region Utility Methods
 		/// <summary>
-		/// Requests the auto-refresh to cache the object provided.
+		/// Requests the auto-refresh to cache the object provided. Can be called from several threads
+		/// at once; requests for a shared thread with the same settings end up on the same thread.
 		/// </summary>
 		/// <param name="refreshableObject">object to be refreshed when expect expiration.</param>
 		/// <param name="uniqueRefresher">true if a new thread is going to be created; false if an existing
@@ -39,20 +50,24 @@
 			{
 				if (sleepTime >= 0)
 				{
-					RefresherThread thrd = null;
-					if (uniqueRefresher)
+					// A new thread can only be found by others once it is added, so hold the lock until then.
+					lock (m_registrationLock)
 					{
-						thrd = new RefresherThread(GetNextName(), priority, sleepTime, true);
-					}
-					else
-					{
-						thrd = FindBestThread(priority, sleepTime);
-					}
-					Logs.Dbg.Log(thrd, "RefreshManager", "RegisterForRefreshing", "No thread found or created");
-					if (thrd != null)
-					{
-						thrd.Register(refreshableObject);
-						WorkerThreadManager.Add(thrd);
+						RefresherThread thrd = null;
+						if (uniqueRefresher)
+						{
+							thrd = new RefresherThread(BuildName(), priority, sleepTime, true);
+						}
+						else
+						{
+							thrd = FindBestThread(priority, sleepTime);
+						}
+						Logs.Dbg.Log(thrd, "RefreshManager", "RegisterForRefreshing", "No thread found or created");
+						if (thrd != null)
+						{
+							thrd.Register(refreshableObject);
+							WorkerThreadManager.Add(thrd);
+						}
 					}
 				}
 				else
@@ -63,17 +78,34 @@
 		}
 
 		/// <summary>
-		/// Gets the next name for a refresher thread and updates the counter for the name calculation.
+		/// Gets the next name for a refresher thread and records it as one to look at when searching
+		/// for a thread to share.
 		/// </summary>
 		/// <returns>string that is the next name for a refresher thread.</returns>
 		protected static string GetNextName()
+		{
+			lock (m_registrationLock)
+			{
+				string name = BuildName();
+				m_shareableNames.Add(name);
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Builds the next name and updates the counter for the name calculation, without recording the
+		/// name for sharing. The caller must hold the registration lock.
+		/// </summary>
+		/// <returns>string that is the next unused name.</returns>
+		private static string BuildName()
 		{
 			int name = m_nextThreadNumber++;
 			return NAME_BASE + name;
 		}
 
 		/// <summary>
-		/// Iterates through the pool of refresher threads looking for a thread with the same priority
+		/// Iterates through the names recorded for sharing, with the registration lock held by the
+		/// caller, looking for a refresher thread with the same priority
 		/// and sleep time as the object being registered/cached.
 		/// </summary>
 		/// <param name="priority">thread priority.</param>
@@ -82,9 +114,8 @@
 		private static RefresherThread FindBestThread(ThreadPriority priority, int sleepTime)
 		{
 			RefresherThread bestThread = null;
-			for (int i = 1; i < m_nextThreadNumber; i++)
+			foreach (string name in m_shareableNames)
 			{
-				string name = NAME_BASE + i;
 				WorkerThread thrd = WorkerThreadManager.GetThread(name);
 				if ((thrd != null) && (thrd is RefresherThread))
 				{
